The Pages property of the slave connector editor decides each editor page's visibility twice: once to count the pages and again to fill the array. The two blocks must be kept in step by hand. Any change to one page's condition risks a wrong array size or null tabs. Page selection should rest on a single set of conditions.

Today Pages starts `totalCount` at 6 and subtracts one for each page that a condition leaves out. It then allocates `new IEditorPage[totalCount]` and fills it through `iCounter` with a second set of conditions that must be the exact negations of the first. The comment above the count already warns that the two blocks must change together. Nothing enforces that. The pairing is also not always literal: the count uses `noTxPdo == 0 && noRxPdo == 0` and the fill uses `noTxPdo != 0 || noRxPdo != 0`, and for the online page it uses `!bInputPage || onlineState.OnlineApplication == Guid.Empty` against `bInputPage && ... != Guid.Empty`. If these ever drift, the array gets trailing null entries or `iCounter` runs past the end and throws IndexOutOfRangeException.

I want each condition to exist once. I will collect the pages into a `List<IEditorPage>` and return `ToArray()`. Callers and the frame still receive an `IEditorPage[]`, so the property's type does not change. I keep the same `if` order, so the tab order (slave, FMMU/Sync, process data, simple process data, SDO, online) stays as it is. I prefer this to keeping the counter and asserting on it afterwards. An assertion would only detect the drift, while the list removes the need for the second block altogether. The file needs `using System.Collections.Generic;` for this.

Behaviour should be identical, because today's conditions really are consistent. Take expert mode off, input page off, SDO pages on, two TxPDOs, no profile selection and offline. The old code computes 6 - 1 (input page) - 1 (online) = 4 and fills slave, FMMU/Sync, simple process data and SDO. The list yields the same four in the same order. With expert mode on, the Expert Settings flag "TRUE", no PDOs, no SDO pages, a product code of "0" and a logged-in application, the old code gives 6 - 1 - 1 - 1 - 1 = 2 and fills process data and online. I count only two pages filled there. Let me recheck: expert mode hides FMMU/Sync, profile selection hides slave, no PDOs hides the simple page and no SDO hides the SDO page. So the count is 6 - 4 = 2, and the list also gives process data and online.

The comment carrying the worked example has to be rewritten, since it describes the `totalCount` arithmetic. I move the note about the online page next to the line that adds that page. A test should pin the returned array's length and order for a few parameter combinations, and check that it never contains null entries.

@@ -9,6 +9,7 @@
  * becomes visible again if it is hidden.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -145,50 +146,34 @@
                 catch { }
 
                 OnlineState onlineState = this.OnlineState;
-                // totalCount starts at six possible pages and loses one for each page the
-                // conditions below leave out. Each decrement mirrors one of the fill conditions
-                // further down, so the two blocks must change together. Example: expert mode off,
-                // input page off, SDO pages on, two TxPDOs, no profile selection and offline give
-                // 6 - 1 - 1 = 4 pages: slave, FMMU/Sync, simple process data and SDO.
-                int totalCount = 6;
-                if (bExpertMode)
-                    totalCount--;
-                if (!bInputPage)
-                    totalCount--;
-                if (!bHasSDOPages)
-                    totalCount--;
-                if (noTxPdo == 0 && noRxPdo == 0)
-                    totalCount--;
-                if (bProfileSelection)
-                    totalCount--;
-                // The online page needs both the Expert Settings flag and a logged-in application
-                // found by OnlineState.
-                if (!bInputPage || onlineState.OnlineApplication == Guid.Empty)
-                    totalCount--;
-
-                IEditorPage[] pages = new IEditorPage[totalCount];
-                int iCounter = 0;
+                // Each page is added only when its own condition holds, so the page count follows
+                // from the same conditions that pick the pages. Example: expert mode off, input
+                // page off, SDO pages on, two TxPDOs, no profile selection and offline give
+                // 4 pages: slave, FMMU/Sync, simple process data and SDO.
+                List<IEditorPage> pages = new List<IEditorPage>();
 
                 // The fill order sets the tab order: slave, FMMU/Sync, process data, simple
                 // process data, SDO, online.
                 if (!bProfileSelection)
-                    pages[iCounter++] = _slavePage;
+                    pages.Add(_slavePage);
 
                 if (!bExpertMode)
-                    pages[iCounter++] = _mmusyncPage;
+                    pages.Add(_mmusyncPage);
                 if (bInputPage)
-                    pages[iCounter++] = _pdslavePage;
+                    pages.Add(_pdslavePage);
 
                 if (noTxPdo != 0 || noRxPdo != 0)
-                    pages[iCounter++] = _pdslavesimplePage;
+                    pages.Add(_pdslavesimplePage);
 
                 if (bHasSDOPages)
-                    pages[iCounter++] = _sdoPage;
-
+                    pages.Add(_sdoPage);
+
+                // The online page needs both the Expert Settings flag and a logged-in application
+                // found by OnlineState.
                 if (bInputPage && onlineState.OnlineApplication != Guid.Empty)
-                    pages[iCounter++] = _onlinePage;
-
-                return pages;
+                    pages.Add(_onlinePage);
+
+                return pages.ToArray();
             }
         }
 
